The recruitment screen shows each applicant's adjusted monthly wage, but never what hiring them would really cost. The employer's 15% share is only mentioned, the existing staff's payroll is not shown anywhere, and nothing says how long cash would last after another hire. When cash is below the hiring fee, every hire button is greyed out while the status still reads "募集条件：保存済み" in green, with no reason given. Players should see the full monthly cost of the draft terms and of each applicant, and a clear shortage message when hiring cannot be afforded.

RefreshRecruitment rebuilds the whole recruitment panel from the normalized draft. It builds a throwaway Employee that carries the draft wage and passes it to JapanEconomy.Wage, so the result (loadedWage) is the wage after market and pay-multiplier adjustment. The recruitmentPay line shows that figure per person and then only says "事業主負担は別途15%". Each applicant row shows its adjusted and base wage, the contract, the skills and a 採用 button. The intro row counts staff against the cap of 12 and hires against the limit of 3.

The money side of hiring stops at a single person's gross wage. The player has to work out the employer's share on their own. They never see what the current staff costs per month, or whether the treasury can carry one more salary. The draft editor exists so terms can be tried before saving, but the one number that matters when choosing a wage, its effect on total payroll, is missing.

The hire buttons have a second gap. Each button is enabled by `!game.Locked && !changed && game.Save.cash >= RecruitmentRules.HiringFee`. When cash is short, every button is disabled, but the status block does not test cash at all. With no save error, no lock and no draft edits, it falls through to "募集条件：保存済み" and paints it Green. The screen looks healthy while nothing can be clicked.

I want three things. First, the pay line should carry the burdened figure. Second, a projection should show current payroll, payroll after one more hire at the applied wage, and how long cash after the hiring fee would cover it. Third, each applicant row should show its own burdened cost and the cash left after the fee, and the status should state the shortage in red. All of this belongs to the recruitment screen's own job of presenting hiring terms.

For the employer's share I add a single constant, RecruitmentEmployerSharePercent = 15. The pay note already quotes that number, and the constant means the text and the arithmetic cannot drift apart. A small static helper adds the share to a wage, rounding to the nearest yen. The monthly accounts probably compute the real charge elsewhere with their own rounding, so the pay line and the projection's first note say 概算, and the comment says the ledger stays authoritative. Building a second cost model here is not the aim. The aim is a planning figure consistent with what the screen already tells the player.

Current payroll comes from a second helper. It sums JapanEconomy.Wage(game.Save, member) over game.Save.staff, which is the same call each applicant row already uses for one person, so existing staff and applicants are priced the same way. It walks the staff with foreach and a long accumulator rather than a LINQ Sum, which keeps it independent of the exact numeric overload. Staff entries are probably Employee objects, since HireApplicant adds applicants to that list.

The projection goes into its own method, RecruitmentCostSummary, which adds one Pale row of three columns to recruitmentApplicants. I call it right after the intro row and before the early return for a changed draft, so it appears in both states. That placement matters most. While the player edits the wage, the applicant list is deliberately hidden, yet the projection updates with every keystroke because RefreshRecruitment runs on each change. The middle title switches to "編集中の条件で1人採用" in the draft state, so the player knows the figure reflects unsaved terms.

The third column divides cash after the fee by payroll after the hire. It ignores revenue, and the title says so ("売上なしで払える期間"), so nobody reads it as a forecast. If cash after the fee is zero or negative, it shows 資金不足. If payroll were somehow zero, it shows ―. It turns Red when cash after the fee is less than one month of payroll, and that condition also covers the negative case.

Here is an example. Take two staff whose adjusted wages are 250,000 each, a draft whose adjusted wage is also 250,000, cash of 3,000,000, and a fee equal to the 10万円 quoted in the counts line. Today the player sees "適用する月給 250,000 / 人" and nothing more. With the new lines, the pay line adds "負担込 287,500". The projection shows 575,000 now and 862,500 after one hire, with cash after the fee of 2,900,000. That gives about 3.4 months, in Ink, because 2,900,000 is not less than 862,500.

Inside the applicant loop I lift the adjusted wage into a local so the salary text and the new cost text share one call. The cost text sits in the skills rectangle, right-aligned. The skill lines are short and left-aligned, so the two do not collide, and the row height and portrait position stay as they are. The cost text reads "人件費 … / 月（負担込）" and "採用後の資金 …", and it is Red when the fee cannot be paid.

Before the loop I compute `affordable` with exactly the original comparison, `game.Save.cash >= RecruitmentRules.HiringFee`, and the button uses it. Which buttons are enabled stays exactly as today. The long copies of cash and fee are used only for display arithmetic.

The status block gains a shortage branch after the draft branch and before the saved state. A shortage means not locked, not changed, at least one applicant listed, and not affordable. I tie it to listed applicants because with an empty list the row message already explains the cap, the monthly limit or the lack of applicants, and a fee complaint would be noise. The colour becomes Red for an error or a shortage, and I update the priority comment, which currently says only an error turns it red. With cash of 80,000 and applicants listed, the present lines show green "募集条件：保存済み" beside disabled buttons. The new lines show red "資金不足：採用には採用費 … が必要です。", while a save error or the operating lock still takes precedence as before.

Some things stay as they are. The hire callback still rebuilds the panel and overwrites the status with game.Message only when saving succeeded. The early return in the draft state still keeps its own status message. The empty-list priority and the intro counts are untouched. If the staff is at the cap, the projection still shows a what-if hire. I accept that, because the figures remain correct and the empty-list row explains why no one can be hired.

A test should pin down the burden rounding (250,000 becomes 287,500, and an odd yen amount rounds to the nearest yen). It should check that the shortage status appears only when applicants are listed and the lock is off, and that the button enablement for cash exactly at the fee is unchanged. It should also check that the projection is present both with a changed draft and with saved terms, with the middle title switching between the two.

@@ -8,6 +8,27 @@
 {
     public sealed partial class StudyHud : MonoBehaviour
     {
+        // The employer's share quoted in the recruitment pay note. Figures built from it are
+        // estimates for planning; the monthly accounts remain the charge actually booked.
+        const int RecruitmentEmployerSharePercent = 15;
+
+        // A monthly wage plus the employer's share, rounded to the nearest yen.
+        static long RecruitmentBurdened(long wage)
+        {
+            return wage + (long)Math.Round(
+                wage * RecruitmentEmployerSharePercent / 100.0);
+        }
+
+        // The wages of the current staff after market and pay-multiplier adjustment, the same
+        // per-person figure the applicant rows use.
+        long RecruitmentPayroll()
+        {
+            long total = 0;
+            foreach (var member in game.Save.staff)
+                total += JapanEconomy.Wage(game.Save, member);
+            return total;
+        }
+
         void RefreshRecruitment()
         {
             // The draft is normalized and written back before anything reads it, so every label
@@ -26,7 +47,10 @@
                 new Employee { wage = recruitmentDraft.monthlyWage });
             recruitmentPay.text = "適用する月給　"
                 + StudyRules.Money(loadedWage)
-                + " / 人\n相場・給与倍率反映／事業主負担は別途15%";
+                + " / 人（負担込 "
+                + StudyRules.Money(RecruitmentBurdened(loadedWage))
+                + "）\n相場・給与倍率反映／事業主負担"
+                + RecruitmentEmployerSharePercent + "%込みは概算";
             float work = RecruitmentRules.WorkFactor(recruitmentDraft);
             WelfareSnapshot welfare =
                 WelfareRules.Evaluate(game.Save, false);
@@ -61,6 +85,9 @@
                 new Vector2(4,2), new Vector2(-4,-38), 16, Muted,
                 TMPro.TextAlignmentOptions.TopLeft);
             counts.lineSpacing = 0f;
+            // The cost projection is shown in both states, so a draft's effect on payroll can be
+            // judged before the terms are saved.
+            RecruitmentCostSummary(loadedWage, changed);
             // While the draft differs from the saved terms no applicants are listed. Returning
             // here keeps the draft message in recruitmentStatus, which the status block further
             // down would otherwise overwrite.
@@ -72,6 +99,11 @@
                     "条件を更新すると、応募者を確認できます。", 18);
                 return;
             }
+            // Hiring needs the fee in cash. The same check enables each hire button and picks the
+            // colour of each row's cost line.
+            long cash = (long)game.Save.cash;
+            long fee = (long)RecruitmentRules.HiringFee;
+            bool affordable = game.Save.cash >= RecruitmentRules.HiringFee;
             for (int i = 0; i < applicants.Length; i++)
             {
                 Employee e = applicants[i];
@@ -93,8 +125,9 @@
                     Green, TMPro.TextAlignmentOptions.TopLeft);
                 name.fontStyle = TMPro.FontStyles.Bold;
                 name.lineSpacing = 0f;
+                long wage = JapanEconomy.Wage(game.Save, e);
                 var salary = Text("ApplicantSalary", r,
-                    StudyRules.Money(JapanEconomy.Wage(game.Save, e))
+                    StudyRules.Money(wage)
                     + " / 月（基本 " + StudyRules.Money(e.wage)
                     + "）", new Vector2(0,1), Vector2.one,
                     new Vector2(92,-64), new Vector2(-12,-38), 15, Muted,
@@ -116,6 +149,16 @@
                     new Vector2(-14,-88), 16, Ink,
                     TMPro.TextAlignmentOptions.TopLeft);
                 skills.lineSpacing = 0f;
+                // The full monthly cost and the cash left after the hiring fee sit at the right
+                // of the skill lines, in red when the fee cannot be paid.
+                var cost = Text("ApplicantCost", r, string.Format(
+                    "人件費 {0} / 月（負担込）\n採用後の資金 {1}",
+                    StudyRules.Money(RecruitmentBurdened(wage)),
+                    StudyRules.Money(cash - fee)),
+                    Vector2.zero, Vector2.one, new Vector2(14,8),
+                    new Vector2(-14,-88), 14, affordable ? Muted : Red,
+                    TMPro.TextAlignmentOptions.TopRight);
+                cost.lineSpacing = 0f;
                 Button("RecruitHire" + applicantId, r, "採用",
                     new Vector2(1,1), Vector2.one, new Vector2(-98,-45),
                     new Vector2(-12,-9), () =>
@@ -127,7 +170,7 @@
                     RefreshRecruitment();
                     if (game.SaveError == null)
                         recruitmentStatus.text = game.Message;
-                }, !game.Locked && !changed && game.Save.cash >= RecruitmentRules.HiringFee);
+                }, !game.Locked && !changed && affordable);
             }
             // The empty-list message follows a fixed priority: the 12-person staff cap first, then
             // the monthly hiring limit, and otherwise an invitation to revise the terms.
@@ -145,17 +188,85 @@
                     TMPro.TextAlignmentOptions.Center);
             }
             // The status priority is an unsaved error, then the operating lock, then unsaved draft
-            // edits, then the saved state. Only an error turns it red.
+            // edits, then a cash shortage that keeps listed applicants from being hired, then the
+            // saved state. An error or a shortage turns it red.
+            bool shortage = !game.Locked && !changed
+                && applicants.Length > 0 && !affordable;
             recruitmentStatus.text = game.SaveError != null
                 ? "未保存：" + game.SaveError
                 : game.Locked ? "営業中は条件変更・採用不可。"
                 : changed
                     ? "更新前は採用できません。"
                       + "「募集を更新・保存」してください。"
+                : shortage
+                    ? "資金不足：採用には採用費 "
+                      + StudyRules.Money(fee) + " が必要です。"
                 : "募集条件：保存済み";
-            recruitmentStatus.color = game.SaveError != null ? Red : Green;
+            recruitmentStatus.color = game.SaveError != null || shortage
+                ? Red : Green;
             // The list is rebuilt immediately so the new rows are laid out in this same frame.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(recruitmentApplicants);
+        }
+
+        // Shows the staff cost per month now and after one more hire at the applied wage, with
+        // how long cash would cover it. Revenue is left out, so the period is a floor rather than
+        // a forecast.
+        void RecruitmentCostSummary(long loadedWage, bool changed)
+        {
+            long payroll = RecruitmentBurdened(RecruitmentPayroll());
+            long perHire = RecruitmentBurdened(loadedWage);
+            long fee = (long)RecruitmentRules.HiringFee;
+            // One more hire adds the applied wage and its share to payroll, and the hiring fee is
+            // paid out of cash at once.
+            long afterPayroll = payroll + perHire;
+            long afterCash = (long)game.Save.cash - fee;
+            string runway = afterCash <= 0 ? "資金不足"
+                : afterPayroll <= 0 ? "―"
+                : string.Format("約 {0:0.0} か月",
+                    afterCash / (double)afterPayroll);
+            string[] titles =
+            {
+                "現在の人件費（負担込）",
+                changed ? "編集中の条件で1人採用" : "1人採用した場合",
+                "売上なしで払える期間"
+            };
+            string[] values =
+            {
+                StudyRules.Money(payroll) + " / 月",
+                StudyRules.Money(afterPayroll) + " / 月",
+                runway
+            };
+            string[] notes =
+            {
+                string.Format("在籍 {0}人・事業主負担{1}%込みの概算",
+                    game.Save.staff.Count, RecruitmentEmployerSharePercent),
+                "+" + StudyRules.Money(perHire) + " / 月・採用費 "
+                    + StudyRules.Money(fee) + " は別途",
+                "採用後の資金 " + StudyRules.Money(afterCash)
+                    + " ÷ 採用後の人件費"
+            };
+            // The period turns red when cash after the fee would not cover one month.
+            bool tight = afterCash < afterPayroll;
+            var summary = Row(recruitmentApplicants,
+                "RecruitmentCostSummary", 96, Pale);
+            for (int i = 0; i < 3; i++)
+            {
+                var min = new Vector2(i / 3f, 1);
+                var max = new Vector2((i + 1) / 3f, 1);
+                Text("CostSummaryTitle" + i, summary, titles[i], min, max,
+                    new Vector2(12,-30), new Vector2(-8,-6), 15, Green,
+                    TMPro.TextAlignmentOptions.TopLeft).fontStyle
+                        = TMPro.FontStyles.Bold;
+                Text("CostSummaryValue" + i, summary, values[i], min, max,
+                    new Vector2(12,-60), new Vector2(-8,-30), 21,
+                    i == 2 && tight ? Red : Ink,
+                    TMPro.TextAlignmentOptions.MidlineLeft).fontStyle
+                        = TMPro.FontStyles.Bold;
+                Text("CostSummaryNote" + i, summary, notes[i],
+                    new Vector2(i / 3f, 0), new Vector2((i + 1) / 3f, 0),
+                    new Vector2(12,4), new Vector2(-8,32), 12, Muted,
+                    TMPro.TextAlignmentOptions.TopLeft);
+            }
         }
 
         void RoadTransportSummary()
